GetReplicationSessionStateFollowsTheTransfer holds transfers in the world that every test in the class shares, but lets them go only if everything before the release succeeds. A failure there should not leave transfers held, so one broken test cannot drag down others.

The test sets HoldTransfers to true, calls Replicate, asserts that the state is InProgress and only then calls ReleaseTransfers. Nothing protects that stretch. If Replicate throws, or the first assertion fails, control leaves the method before the release and the hold outlives the test. The file's opening comment explains why this matters: every test in the class sees the same world, and other changes to that world are undone in finally blocks. The hold is the odd one out, and a later test that waits for a transfer to finish would probably fail for a reason unrelated to its own subject.

I wrap everything after the hold in a try and release in its finally. Putting the try inside the using block would be smaller, but it would miss an exception from Replicate itself, which runs while the hold is already on. The release in the middle has to stay, because the Completed assertion depends on it. I don't want to assume that releasing twice is harmless, so a local, held, records whether the hold is still on, and the finally block releases only in that case.

Suppose the state reads Completed where InProgress is expected. Today the assertion throws, the client is disposed and ReleaseTransfers is never called. With the change, held is still true when the finally block runs, so the transfers are released and the same assertion failure is reported. On a passing run the middle release sets held to false, the poll sees Completed, and the finally block does nothing, so ReleaseTransfers is called once, as now.

Both assertions keep their expected values and their order, so the test pins down exactly what it did before. The opening comment lists which changes are undone in finally blocks, so it should mention the hold on transfers as well. I leave HoldTransfers itself to ReleaseTransfers, which is all the passing path relies on today; that it also ends the hold for later transfers is probably so, but worth checking.

@@ -5,8 +5,8 @@
  * creation session, builds a client bound to that session, detects the vol-db profile and
  * initializes a replication session. It hands back the client, the source snapshot and the session
  * id. Array state is read and changed under World.Lock. Changes to an array's version, connection
- * status or SafeMode are undone in finally blocks, because every test in the class sees the same
- * world.
+ * status or SafeMode, and a hold on transfers, are undone in finally blocks, because every test in
+ * the class sees the same world.
  */
 using System;
 using System.Diagnostics;
@@ -148,12 +148,23 @@
             // InProgress. ReleaseTransfers then lets them finish, and completion is polled for
             // because it is not immediate.
             lock (f.World.Lock) f.World.HoldTransfers = true;
-            var (client, _, session) = Replicate();
-            using (client)
-            {
-                Assert.Equal(SessionState.InProgress, client.GetReplicationSessionState(session));
-                lock (f.World.Lock) f.World.ReleaseTransfers();
-                Assert.Equal(SessionState.Completed, Poll(() => client.GetReplicationSessionState(session), SessionState.Completed));
+            var held = true;
+            try
+            {
+                var (client, _, session) = Replicate();
+                using (client)
+                {
+                    Assert.Equal(SessionState.InProgress, client.GetReplicationSessionState(session));
+                    lock (f.World.Lock) f.World.ReleaseTransfers();
+                    held = false;
+                    Assert.Equal(SessionState.Completed, Poll(() => client.GetReplicationSessionState(session), SessionState.Completed));
+                }
+            }
+            finally
+            {
+                // A failure before the release above must not leave transfers held for other tests.
+                if (held)
+                    lock (f.World.Lock) f.World.ReleaseTransfers();
             }
         }
 
